A message tells its bindings about only some of its changes. Assigning its direction, sender, subject, creation time, deleted or sent state, or replacing its header, raises nothing. When the sent or acknowledged flag moves, the sort value built on it is not announced. Adding a part does not announce the text, attachments or part list. The UI can therefore show stale values until it rebinds. Every settable value should raise PropertyChanged when it really changes, followed by the values computed from it, and adding a part should announce what it affects. Assigning the same value again should stay silent.

Message implements INotifyPropertyChanged, yet whether a change is announced depends on the route it takes. UpdateArrivedTime announces ArrivedTime and HasArrived, while the ArrivedTime setter writes to the header and says nothing. HasAttachments and IsStatusComplete are announced by the private methods that recompute them, not by their public setters. Id, Direction, Subject, Sender, CreatedTime, FailedSendCount, IsDeleted, IsSent and the four flag properties have setters that never raise anything.

This matters because the program does use those setters. I know that services set IsDeleted and IsSent to true, increment FailedSendCount and stamp CreatedTime with the current time after a message has been built. If a list or reading pane is already bound to that message, none of those assignments reaches it. I can't say from here which of them are bound today, but a class that raises events for half of its properties invites mistakes.

The second gap is in values computed from others. The flag roll-up copies the new time and state into the message flag and calls NotifyPropertyChanged with the flag's name, so a binding to Sent refreshes. SortedSent reads Sent and CreatedTime, however, and nothing mentions it. The same holds for SortedAcknowledged, which is built on Acknowledged. A column sorted on either value can keep its old position after the flag beside it has been redrawn.

Take a message created at 09:00 whose Sent flag is still cleared, so SortedSent gives 09:00. Its parts then roll up to Set at 09:05. Today one event goes out for that flag, named Sent, although SortedSent has just moved to 09:05. Under the new lines Sent is raised first and SortedSent right after it, so a bound sort value is read again and gives 09:05.

Direction makes the other good example. Suppose an outgoing message is assigned Directions.Incoming. Today the header changes and no event is raised, although IsIncoming and IsOutgoing have swapped and ToFrom now describes a different device. Afterwards the sequence is Direction, IsIncoming, IsOutgoing, ToFrom. Assigning Directions.Incoming a second time raises nothing, since the old and new values are equal.

I want the dependencies in one place rather than as extra NotifyPropertyChanged calls scattered through the setters. UpdateArrivedTime shows the scattered style: it has to remember HasArrived by hand, and anyone who writes ArrivedTime elsewhere has to remember it too. A small static table from a property name to the names computed from it lets NotifyPropertyChanged do this for every route, including the flag roll-up, whose call doesn't have to change at all.

The table is deliberately not followed recursively. One level keeps the order of events easy to predict and rules out loops. The price is that the Header entry must list everything the header feeds, including second-level values such as ToFrom, SortedSent and HasArrived. I accept that longer entry, and the comment on the table says so for whoever adds the next header-backed property.

Raising a single event with a null name would be a shorter way to say that everything changed when the header is replaced, and binding engines understand it. Ordinary subscribers often switch on the name or look it up, though, and a null there is an unpleasant surprise. Real names are safer. Replacing the header only announces the values read through it. It does not recompute IsStatusComplete, even though the expected part count may differ; that is also how assignment behaves now, and I leave it alone.

Equality needs some care. For numbers, strings, dates and the direction, the default comparer is right. For Sender I compare references: Device may define its own equality, probably on some identifier, and a replacement with a new alias must still refresh ToFrom. The flag properties and Header get the same treatment. The header-backed setters always perform the assignment and use the comparison only to decide whether to announce, so what ends up stored is the same as now.

A dependent can be announced when its own value has stayed put. An outgoing message whose Sender changes raises ToFrom even though ToFrom then describes the recipient, and a Sent flag going from one pending state to another raises SortedSent. Computing every dependent before and after each assignment would avoid that, but it means evaluating properties inside setters, some of which run in the constructor before the flags exist. A redundant refresh costs one read, so I prefer the simple rule, and I correct the file's opening comment so that it no longer promises more than this.

Once the setters announce, the private update methods shouldn't do so as well, or bindings would hear about each flip twice. UpdateHasAttachmentsBasedOnParts and UpdateIsStatusCompleteBasedOnParts therefore shrink to an assignment of the calculated value, and UpdateArrivedTime keeps its comparison and leaves both events to the setter. In all three cases the events a subscriber gets, and their order, stay as they are: one HasAttachments, one IsStatusComplete, and ArrivedTime followed by HasArrived.

AddPart needs its own announcements because the part list has no setter. Parts changes on every add. Attachments changes when the new part is a file. Text comes from the first text part, so only that part warrants an event; a second text part leaves Text as it was. I find the first text part by its Type and compare references instead of reading Text before and after, so AddPart takes on no cast that could fail. These events come after the existing roll-up and attachment check, so the events raised today keep their place ahead of the new ones.

The main risk is a subscriber that assumes it only ever hears the old names. A handler that treats every PropertyName as a flag name, for instance, would now receive Subject or Parts. Anything subscribing to a message outside of XAML still has to be checked for that. Changing a flag's State or Time directly, without going through the roll-up or the property setter, remains silent, because the message has no part in it. The constructor assigns through the same setters, which is harmless: nobody can have subscribed yet, and the raise method checks for that.

A test should record event names in order. It should pin Direction with its three followers, CreatedTime with SortedSent, and silence when the same subject is assigned twice. It should also replace Sender with a different instance and expect Sender and ToFrom, and call UpdateArrivedTime and expect exactly two events. For AddPart, I would add two text parts and a file part and expect Parts three times, Text once, and HasAttachments and Attachments once each. Replacing the header should produce Header first and then the names it feeds, each exactly once.

@@ -3,8 +3,8 @@
  * message-level values the UI binds to. Most properties forward to the header. AddPart subscribes
  * to each part's PropertyChanged. Once the part count reaches the header's expected count, and
  * again whenever a part raises PropertyChanged, each message flag is recomputed from the matching
- * part flags, along with IsStatusComplete. Derived values raise PropertyChanged only when they
- * actually change.
+ * part flags, along with IsStatusComplete. Settable values raise PropertyChanged only when they
+ * actually change, and the values computed from them are announced right after them.
  */
 using Telranor.eNet.Common;
 using Telranor.eNet.Messenger.Devices;
@@ -20,8 +20,77 @@
     public class Message : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Maps a property to the properties computed from it. Entries are not followed further, so
+        /// Header has to list everything that is read through it, directly or not.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+        {
+            { "Header", new[]
+                {
+                    "Id", "TransactionId", "ExpectedPartCount", "Direction", "IsIncoming", "IsOutgoing",
+                    "Priority", "IsHighPriority", "IsMediumPriority", "IsLowPriority",
+                    "IsRequestingAcknowledge", "Subject", "Sender", "Recipient", "ToFrom",
+                    "CreatedTime", "SortedSent", "FailedSendCount", "Error", "IsTracking",
+                    "ArrivedTime", "HasArrived", "GroupId", "SuppressAlert"
+                }
+            },
+            { "Direction", new[] { "IsIncoming", "IsOutgoing", "ToFrom" } },
+            { "Sender", new[] { "ToFrom" } },
+            { "CreatedTime", new[] { "SortedSent" } },
+            { "ArrivedTime", new[] { "HasArrived" } },
+            { "Sent", new[] { "SortedSent" } },
+            { "Acknowledged", new[] { "SortedAcknowledged" } }
+        };
+
+        /// <summary>
+        /// Announces the property and then every property computed from it. A computed property is
+        /// announced even when its own value happens to stay the same.
+        /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+
+            string[] dependents;
+            if (_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                    RaisePropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Always assigns, but notifies only when the new value differs from the current one.
+        /// </summary>
+        private void SetHeaderValue<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            assign(value);
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private void SetField(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetField(ref Flag field, Flag value, string propertyName)
+        {
+            // Compared by reference: another flag object is a change whatever it holds.
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -33,7 +102,19 @@
         /// <summary>
         /// Must be non-null, because almost every property below reads through it.
         /// </summary>
-        public MessageHeader Header { get; set; }
+        public MessageHeader Header
+        {
+            get { return _header; }
+            set
+            {
+                if (!ReferenceEquals(_header, value))
+                {
+                    _header = value;
+                    NotifyPropertyChanged("Header");
+                }
+            }
+        }
+        private MessageHeader _header;
 
 
         private List<MessagePart> _parts { get; set;}
@@ -42,10 +123,10 @@
         /// </summary>
         public ReadOnlyCollection<MessagePart> Parts { get { return _parts.AsReadOnly(); } }
 
-        public int Id                   { get { return Header.Id; } set { Header.Id = value; } }
-        public int TransactionId        { get { return Header.TransactionId; } set { Header.TransactionId = value; } }
+        public int Id                   { get { return Header.Id; } set { SetHeaderValue(Id, value, v => Header.Id = v, "Id"); } }
+        public int TransactionId        { get { return Header.TransactionId; } set { SetHeaderValue(TransactionId, value, v => Header.TransactionId = v, "TransactionId"); } }
         public int ExpectedPartCount    { get { return Header.ExpectedPartCount; } }
-        public Directions Direction     { get { return Header.Direction; } set { Header.Direction = value; } }
+        public Directions Direction     { get { return Header.Direction; } set { SetHeaderValue(Direction, value, v => Header.Direction = v, "Direction"); } }
         public bool IsIncoming          { get { return (Header.Direction == Directions.Incoming); } }
         public bool IsOutgoing          { get { return (Header.Direction == Directions.Outgoing); } }
         public Priorities Priority      { get { return Header.Priority; } }
@@ -53,16 +134,28 @@
         public bool IsMediumPriority    { get { return (Header.Priority == Priorities.Medium); } }
         public bool IsLowPriority       { get { return (Header.Priority == Priorities.Low); } }
         public bool IsRequestingAcknowledge { get { return Header.IsRequestingAcknowledge; } }
-        public string Subject           { get { return Header.Subject; } set { Header.Subject = value; } }
-        public Device Sender            { get { return Header.Sender; } set { Header.Sender = value; } }
+        public string Subject           { get { return Header.Subject; } set { SetHeaderValue(Subject, value, v => Header.Subject = v, "Subject"); } }
+        public Device Sender
+        {
+            get { return Header.Sender; }
+            set
+            {
+                // Compared by reference, so a replacement device refreshes ToFrom even if it
+                // counts as equal to the old one.
+                bool changed = !ReferenceEquals(Header.Sender, value);
+                Header.Sender = value;
+                if (changed)
+                    NotifyPropertyChanged("Sender");
+            }
+        }
         public Device Recipient         { get { return Header.Recipient; } }
         public string ToFrom            { get { return GetToFrom(); } }
-        public DateTime CreatedTime     { get { return Header.CreatedTime; } set { Header.CreatedTime = value; } }
-        public int FailedSendCount      { get { return Header.FailedSendCount; } set { Header.FailedSendCount = value; } }
+        public DateTime CreatedTime     { get { return Header.CreatedTime; } set { SetHeaderValue(CreatedTime, value, v => Header.CreatedTime = v, "CreatedTime"); } }
+        public int FailedSendCount      { get { return Header.FailedSendCount; } set { SetHeaderValue(FailedSendCount, value, v => Header.FailedSendCount = v, "FailedSendCount"); } }
         public MessageError Error       { get { return Header.Error; } }
 
         public bool IsTracking          { get { return Header.IsTracking; } }
-        public DateTime ArrivedTime     { get { return Header.ArrivedTime; } set { Header.ArrivedTime = value; } }
+        public DateTime ArrivedTime     { get { return Header.ArrivedTime; } set { SetHeaderValue(ArrivedTime, value, v => Header.ArrivedTime = v, "ArrivedTime"); } }
         public string GroupId           { get { return Header.GroupId; } }
         public bool SuppressAlert       { get { return Header.SuppressAlert; } }
         /// <summary>
@@ -74,22 +167,28 @@
         /// Returns the text of the first text part, or "" when there is none.
         /// </summary>
         public string Text              { get { return GetText(); } }
-        public bool HasAttachments      { get; set; }
+        private bool _hasAttachments;
+        public bool HasAttachments      { get { return _hasAttachments; } set { SetField(ref _hasAttachments, value, "HasAttachments"); } }
         /// <summary>
         /// Rebuilt on each read, with one entry per file part in part order.
         /// </summary>
         public List<Attachment> Attachments { get { return GetAttachments(); } }
-        public bool IsStatusComplete    { get; set; }
-
-
-        public Flag Sent                { get; set; }
+        private bool _isStatusComplete;
+        public bool IsStatusComplete    { get { return _isStatusComplete; } set { SetField(ref _isStatusComplete, value, "IsStatusComplete"); } }
+
+
+        private Flag _sent;
+        public Flag Sent                { get { return _sent; } set { SetField(ref _sent, value, "Sent"); } }
         /// <summary>
         /// Falls back to CreatedTime until Sent is Set, so unsent messages still sort by creation.
         /// </summary>
         public DateTime SortedSent      { get { return Sent.State == Flag.States.Set ? Sent.Time : CreatedTime; } }
-        public Flag Received            { get; set; }
-        public Flag Opened              { get; set; }
-        public Flag Acknowledged        { get; set; }
+        private Flag _received;
+        public Flag Received            { get { return _received; } set { SetField(ref _received, value, "Received"); } }
+        private Flag _opened;
+        public Flag Opened              { get { return _opened; } set { SetField(ref _opened, value, "Opened"); } }
+        private Flag _acknowledged;
+        public Flag Acknowledged        { get { return _acknowledged; } set { SetField(ref _acknowledged, value, "Acknowledged"); } }
         /// <summary>
         /// Set gives the acknowledgment time, NotApplicable gives DateTime.MinValue and any other
         /// state gives DateTime.MaxValue. In ascending order, not-applicable messages therefore
@@ -107,8 +206,10 @@
             }
         }
 
-        public bool IsDeleted           { get; set; }
-        public bool IsSent              { get; set; }
+        private bool _isDeleted;
+        public bool IsDeleted           { get { return _isDeleted; } set { SetField(ref _isDeleted, value, "IsDeleted"); } }
+        private bool _isSent;
+        public bool IsSent              { get { return _isSent; } set { SetField(ref _isSent, value, "IsSent"); } }
 
         /// <summary>
         /// True when any file part reports IsMrxMessage; the cast relies on File-typed parts being
@@ -181,6 +282,15 @@
             }
             UpdateHasAttachmentsBasedOnParts();
 
+            // Parts, Text and Attachments are read straight from the list and have no setter, so
+            // they are announced here.
+            NotifyPropertyChanged("Parts");
+            // Text shows the first text part only, so later text parts leave it as it was.
+            if (ReferenceEquals(part, _parts.Find(p => p.Type == MessagePart.Types.Text)))
+                NotifyPropertyChanged("Text");
+            if (part.Type == MessagePart.Types.File)
+                NotifyPropertyChanged("Attachments");
+
         }
 
 
@@ -254,14 +364,8 @@
 
         private void UpdateHasAttachmentsBasedOnParts()
         {
-            bool has = CalculateHasAttachmentsBasedOnParts();
-
-            // Notifies only when the value actually flips.
-            if (HasAttachments != has)
-            {
-                HasAttachments = has;
-                NotifyPropertyChanged("HasAttachments");
-            }
+            // The setter notifies only when the value actually flips.
+            HasAttachments = CalculateHasAttachmentsBasedOnParts();
         }
 
         private bool CalculateHasAttachmentsBasedOnParts()
@@ -276,14 +380,8 @@
 
         private void UpdateIsStatusCompleteBasedOnParts()
         {
-            bool calc = CalculateIsStatusCompleteBasedOnParts();
-
-            // Notifies only when the value actually flips.
-            if (IsStatusComplete != calc)
-            {
-                IsStatusComplete = calc;
-                NotifyPropertyChanged("IsStatusComplete");
-            }
+            // The setter notifies only when the value actually flips.
+            IsStatusComplete = CalculateIsStatusCompleteBasedOnParts();
         }
 
         private bool CalculateIsStatusCompleteBasedOnParts()
@@ -323,7 +421,7 @@
                 messageFlag.Time = calculatedMessageFlag.Time;
                 messageFlag.State = calculatedMessageFlag.State;
                 // The flag name equals the Message property that holds the flag, so bindings to,
-                // for example, Sent refresh.
+                // for example, Sent refresh, followed by those to SortedSent.
                 NotifyPropertyChanged(flagName);
             }
         }
@@ -434,10 +532,8 @@
         {
             if (ArrivedTime != arrivedTime)
             {
+                // The setter announces ArrivedTime and then HasArrived, which is derived from it.
                 ArrivedTime = arrivedTime;
-                NotifyPropertyChanged("ArrivedTime");
-                // HasArrived is derived from ArrivedTime, so bindings to both are told.
-                NotifyPropertyChanged("HasArrived");
             }
         }
     }
